The list of computers scheduled to run the Director's Summary gets corrupted. A computer whose name is part of a listed one (PC1 when PC10 is there) is scheduled but never recorded. Removing one computer turns every remaining name to lower case. A name containing "None" loses those letters, and where "None" is translated, the translated word is saved as if it were a computer. Adding or removing a computer should affect only that computer's own entry, matched by its full name regardless of case, and the placeholder should never be saved. The stored list format must stay as it is.

The trouble starts with where the list lives. The constructor copies SystemOptions.Instance.DirectorsSummaryComputers into labelComputers.Text, and if that is empty it writes the translated "None" over it. From then on the label is both the display and the working copy. Both link handlers read the label back, alter it and save it, so everything done for display leaks into the data.

The first consequence is the cleanup that opens the list update in both handlers, Replace("None",""). It has to undo the placeholder, but it looks for the English word while the placeholder is whatever TranslateMessage returns. If that is "Keine", nothing is stripped. Adding PC1 to an empty list then yields "Keine --PC1", and UpdateOneKeyOnly writes that to the options row. Removing PC1 afterwards leaves "keine", so the list never becomes empty again.

The same Replace also harms real names. With "Nonesuch --PC2" as the list, saving the schedule on PC3 first turns the text into "such --PC2" and then stores "such --PC2 --PC3". Nobody asked to rename the first machine, and its later attempt to remove itself no longer finds a matching entry.

The second problem is the membership test. Saving a schedule checks labelComputers.Text.ToLower().IndexOf(ComputerName.ToLower()) == -1, which is a substring search over the whole joined text. With "PC10" listed and ComputerName equal to "PC1", IndexOf returns 0, the block is skipped, and neither the label nor the database row gains PC1. The task has already been saved by that point, so the machine runs the summary while the list says it does not. Numbered machine names make this an easy collision to hit.

The third problem is in removal. That code wraps the text in separators, which does give a whole-name match, but it lowercases the entire text to get a case-insensitive one. Take "PC10 --Front-Desk --PC1" with PC1 being removed. The wrapped text becomes " --pc10 --front-desk --pc1 --", the replacement leaves " --pc10 --front-desk --", and the two trims give "pc10 --front-desk". The right entry is gone, but the other two have been rewritten as well, and that is what gets stored.

I want one fix for all three, because they share a cause: the list is treated as loose text belonging to a label. I keep the stored value in its own field, ComputerList, and make the label purely an output. ShowComputerList sets the label from the field and substitutes the translated placeholder only when the field is empty. Nothing reads the label back any more, so the placeholder cannot reach storage in any language, and the Replace("None","") calls have no reason to exist.

A narrower repair would be to strip the translated word instead of the English one. That fixes the "Keine" case but still eats part of any machine name that contains the translated word, and it depends on the translation being the same when the text is shown and when it is cleaned. Wrapping the text in separators for the add check too, as removal does, would fix PC1 against PC10 but leave the lowercasing. Separating data from display avoids both compromises.

For matching, I split ComputerList on " --" and compare each entry with ComputerName through string.Equals and StringComparison.OrdinalIgnoreCase. Case-insensitivity matters here beyond convenience: lists that have been through a removal already hold lowercased names, and a machine called PC2 must still recognise "pc2" as itself. I trim the entry for the comparison only, so a stray space does not hide a match, and the entry itself is kept exactly as it was stored.

The stored format does not move. Adding to an empty list gives "PC1", and adding to a list holding "PC1" gives "PC1 --PC2", just as the present code builds them. Removal rebuilds the text from the entries that are not this computer, joined with the same separator, so there is never a leading or trailing " --" to cut away. I keep the separator in one constant, since the split and both joins have to agree on it.

Running the same inputs through the new logic: with "PC10" stored and ComputerName "PC1", the only entry is "PC10", it does not equal "PC1", so the list becomes "PC10 --PC1" and is written. Removing PC1 from "PC10 --Front-Desk --PC1" gives "PC10 --Front-Desk" with the capitals intact. Removing the last machine gives an empty string, which is what gets saved, while the label shows the placeholder.

I leave the write conditions alone. Saving a schedule still calls UpdateOneKeyOnly only when this computer is newly added, and still assigns SystemOptions.Instance.DirectorsSummaryComputers either way. Removal still writes unconditionally. UpdateOneKeyOnly itself only changes its source from labelComputers.Text to ComputerList, in both the new-row and the existing-row branch; missing one of those would bring the placeholder problem straight back for that case, because the label could again end up in storage. Its summary comment speaks of the label text, so that wording changes too.

One detail comes from moving off the label. Assigning null to a label's Text normally ends up as an empty string, whereas a plain string field would keep the null and the later Split would throw. I therefore coalesce the option to an empty string when loading it. I assume an unset option is blank or null, as the placeholder branch suggests; if its default were literally "None" somewhere in SystemOptions, that word would now count as an entry, so that probably deserves a quick check.

I do not try to repair lists that are already damaged. A translated placeholder stored as an entry looks the same as a computer name, and guessing which entries are bogus would risk deleting a real machine. Likewise, a name that was lowercased earlier stays lowercase until that computer removes and adds itself again. The form for global options simply constructs this control with no arguments, and nothing about that construction changes.

A test should pin the stored string rather than the label. The cases worth having are adding PC1 next to PC10, adding a machine whose stored entry differs only in case and expecting no second entry, removing the first, middle and last of three mixed-case names, removing the only name, and adding to an empty list with a placeholder other than "None". A list containing "Nonesuch" should come through both an add and a removal of another machine unchanged.

@@ -41,6 +41,15 @@
 		/// </summary>
 		public delegate void VoidDelegate( object sender, EventArgs e );
 		private string ComputerName;
+		/// <summary>
+		/// Separator between names in the stored computers list, e.g. "PC1 --PC2".
+		/// </summary>
+		private const string ComputerSeparator = " --";
+		/// <summary>
+		/// The computers list exactly as it is stored; labelComputers only displays it and is
+		/// never read back, so the "None" placeholder stays out of the data.
+		/// </summary>
+		private string ComputerList = "";
 		/// <summary>
 		/// Backing table for the directory grid; its IncludeDirectory column holds the check states
 		/// that GetCheckedDirs reads back.
@@ -127,11 +136,8 @@
 
 				// The stored list is shown as-is; an empty value is replaced by the translated
 				// "None" for display only.
-				labelComputers.Text = SystemOptions.Instance.DirectorsSummaryComputers;
-				if (labelComputers.Text == string.Empty)
-				{
-					labelComputers.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("None");
-				}
+				ComputerList = SystemOptions.Instance.DirectorsSummaryComputers ?? "";
+				ShowComputerList();
 
                 LoadAllDirectories();
 
@@ -435,36 +441,85 @@
 
 			// update computers list
 
-			labelComputers.Text = labelComputers.Text.Replace("None","");
-			// Entries are joined with " --". Example: "None" clears to "", appending gives "
-			// --PC1", and the leading separator is cut to "PC1"; a second machine gives "PC1
-			// --PC2".
-			if (labelComputers.Text.ToLower().IndexOf(ComputerName.ToLower()) == -1)
-			{
-				labelComputers.Text += " --" + ComputerName;
-				if (labelComputers.Text.StartsWith(" --"))
-					labelComputers.Text = labelComputers.Text.Substring(3);
-                // The list is written to the database only when this computer was newly added; an
-                // existing entry leaves storage as it was.
-                UpdateOneKeyOnly();
+			if (! ThisComputerIsListed())
+			{
+				AddThisComputer();
+				// The list is written to the database only when this computer was newly added; an
+				// existing entry leaves storage as it was.
+				UpdateOneKeyOnly();
+			}
+
+			SystemOptions.Instance.DirectorsSummaryComputers = ComputerList;
+			ShowComputerList();
+
+
+			t.Dispose();
+		}
+
+        /// <summary>
+        /// Shows the stored list, or the translated "None" when no computer is listed.
+        /// </summary>
+        private void ShowComputerList()
+        {
+            if (ComputerList == string.Empty)
+                labelComputers.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("None");
+            else
+                labelComputers.Text = ComputerList;
+        }
+
+        /// <summary>
+        /// Splits the stored list into its single entries; an empty list gives no entries.
+        /// </summary>
+        private string[] GetComputerEntries()
+        {
+            return ComputerList.Split(new string[] { ComputerSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares the whole name without regard to case, so "PC1" is not mistaken for "PC10".
+        /// </summary>
+        private bool IsThisComputer(string entry)
+        {
+            return string.Equals(entry.Trim(), ComputerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ThisComputerIsListed()
+        {
+            foreach (string entry in GetComputerEntries())
+            {
+                if (IsThisComputer(entry))
+                    return true;
             }
-
-
-			// The empty list is stored before the label falls back to "None", so the placeholder
-			// never reaches SystemOptions.
-			SystemOptions.Instance.DirectorsSummaryComputers = labelComputers.Text;
-			if (labelComputers.Text == string.Empty)
-			{
-				labelComputers.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("None");
-			}
-
-
-			t.Dispose();
-		}
+            return false;
+        }
+
+        private void AddThisComputer()
+        {
+            if (ComputerList != string.Empty)
+                ComputerList += ComputerSeparator;
+            ComputerList += ComputerName;
+        }
 
         /// <summary>
-        /// Upserts the DirectorsSummaryComputers row in the system options table with the label
-        /// text: a new System/Text row if none exists, otherwise the existing row's Data is
+        /// Rebuilds the list without this computer; the other names keep their order and case.
+        /// </summary>
+        private void RemoveThisComputer()
+        {
+            string remaining = "";
+            foreach (string entry in GetComputerEntries())
+            {
+                if (IsThisComputer(entry))
+                    continue;
+                if (remaining != string.Empty)
+                    remaining += ComputerSeparator;
+                remaining += entry;
+            }
+            ComputerList = remaining;
+        }
+
+        /// <summary>
+        /// Upserts the DirectorsSummaryComputers row in the system options table with the computers
+        /// list: a new System/Text row if none exists, otherwise the existing row's Data is
         /// overwritten.
         /// </summary>
         private void UpdateOneKeyOnly()
@@ -480,12 +535,12 @@
                 dr["Category"] = "System";
                 dr["Setting"] = "DirectorsSummaryComputers";
                 dr["DataType"] = EDataTypes.Text;
-                dr["Data"] = labelComputers.Text;
+                dr["Data"] = ComputerList;
                 sod.DefaultView.Table.Rows.Add(dr);
             }
             else
             {
-                sod.DefaultView[0]["Data"] = labelComputers.Text;
+                sod.DefaultView[0]["Data"] = ComputerList;
             }
             sod.Save();
         }      
@@ -527,29 +582,14 @@
 			ScheduledTasks t = new ScheduledTasks();
 			t.DeleteTask("DirectorsSummary");
 
-			labelComputers.Text = labelComputers.Text.Replace("None","");
-			if (labelComputers.Text.ToLower().IndexOf(ComputerName.ToLower()) > -1)
-			{
-				// Wrapping in separators lets one Replace match the name at any position. Example:
-				// "PC1 --PC2" becomes " --pc1 --pc2 --", then " --pc2 --", then "pc2"; the
-				// lowercasing also applies to the names that remain.
-				labelComputers.Text = " --" + labelComputers.Text + " --";
-				labelComputers.Text = labelComputers.Text.ToLower().Replace(" --" + ComputerName.ToLower() + " --", " --");
-                if (labelComputers.Text.StartsWith(" --"))
-                    labelComputers.Text = labelComputers.Text.Substring(3);
-                if (labelComputers.Text.EndsWith(" --"))
-                    labelComputers.Text = labelComputers.Text.Substring(0, labelComputers.Text.Length - 3);
-            }
-
-			SystemOptions.Instance.DirectorsSummaryComputers = labelComputers.Text;
+			RemoveThisComputer();
+
+			SystemOptions.Instance.DirectorsSummaryComputers = ComputerList;
             // Called unconditionally here, so the stored list is empty (not "None") when the last
             // computer is removed.
             UpdateOneKeyOnly();
 
-			if (labelComputers.Text == string.Empty)
-			{
-				labelComputers.Text = Alvavik.BusinessHybrid.Language.Language.TranslateMessage("None");
-			}
+			ShowComputerList();
 		}
 
 		private void DirectorsSummaryOptions_Load(object sender, System.EventArgs e)
